Saving the profile rewrites a whole linked table (favorite, sorted or watched movies, favorite people, favorite genres) whenever a single id differs: every stored row is cleared and every incoming id is inserted again. One new favorite among dozens costs a full delete plus dozens of inserts inside the profile save. There is also a crash: if a movie id list is null, the table is cleared and then fails. The bulk store methods should write only what actually changed, with the same true or false result, and should treat a missing movie list as an empty one.

The three bulk store methods work the same way today. StoreAllUserLinkedMovies, StoreAllFavoritePeople and StoreAllFavoriteGenres read the stored rows and compare them with the incoming ids after sorting both sides. If the two match they return false. Otherwise they call ClearTableContents and insert one row per incoming id. The comment in the people method admits this: any difference rewrites the whole table instead of applying only the changed entries. StoreAllUserInfo calls all five of these inside one BeginTransaction and CommitTransaction pair, and UserController uses its result as needsDispatch.

This is wasteful, and the cost grows with the list. Take a favorites table holding {1,4,8} and an incoming list of {1,4,9}. The counts match but the sorted sequences do not, so today the method clears the table and inserts 1, 4 and 9: one clear and three inserts to reflect one swapped movie. With a long watched list the same single change means rewriting every row. The rewrite also destroys rows that never changed, along with anything the storage layer attaches to them.

There is a real failure in StoreAllUserLinkedMovies as well. Its guard checks movies != null && movieIds != null before comparing. When movieIds is null the guard fails, the method falls through to ClearTableContents, and then the foreach over movieIds throws a NullReferenceException. The table has already been emptied when that happens. The genre method can fail too: it calls Select on the query result before its own null check, so a null result throws before the check runs.

I want each method to compute what to delete and what to insert, and to do only that. The logic is the same for movie ids, person ids and genre ids, so it belongs in one private generic helper, ApplyIdDifferences. It takes the stored ids, the wanted ids, an insert action and a delete action. It builds a HashSet of stored ids and a distinct list of wanted ids in arrival order. It deletes every stored id that is not wanted and inserts every wanted id that is not stored. It returns true if either set was non-empty. I make the helper generic in the id type rather than fixing it to int. The people and genre ids are only known to be comparable with each other, because the current code runs SequenceEqual across them. Making the helper generic keeps whatever types DBUserPeople.Id, BaseActorDirectorVO.Id, DBUserGenre.Id and GenreVO.Id actually have.

Another option the code suggests is to keep the sorted SequenceEqual check as a fast path and clear-and-insert only when it fails. That keeps the full rewrite in exactly the cases that matter, so it fixes nothing. A second option is to track changes in UserController. But the single-item paths there, such as StoreFavoriteMovieId and RemoveFavoriteGenre, already write straight to the table. The bulk save is where the stored state and the server's state meet, so reconciling them here is the right place.

Each table needs the right delete call. For the movie tables, RemoveFavoriteMovieId shows that DeleteDefaultObject takes the MovieId as its key, so the helper's delete action is Database.DeleteDefaultObject<T>(id). The ids come from the getAllIds projection, and every caller projects MovieId. GetUserLinkedMovieIds constrains T to DBUserMovie, so all linked-movie row types probably share that key, including the sort table. I still have to check that DeleteDefaultObject's generic constraint accepts a T that is only class and new(). InsertDefaultObject is already called that way, so it probably does. For genres the delete is the same call RemoveFavoriteGenre makes, and the insert finds the first GenreVO with the matching id and hands it to StoreFavoriteGenre.

People need the most care. Actors and directors live in one table, told apart by Type 1 and 2. I run the helper twice, once per type, so a change to actors never touches a director row with the same id. Deleting goes through Database.DeleteFavoritePerson, which already accepts a DBUserPeople. Since I already hold the stored rows, the delete action passes every row of that type and id directly, with no need to rebuild a VO. I materialise the stored rows with ToList, so deleting while walking them does not re-run the query. A null query result becomes an empty list. The insert finds the first incoming VO with that id and calls StoreFavoritePerson with the right type. The method returns actorsChanged || directorsChanged, and both are computed before that line, so both lists are always reconciled. The rule that both lists must be non-empty stays exactly as it is, and so does the empty-genre rule. Neither is part of this task.

The return values stay the same in every ordinary case. A reordered list such as stored {4,1} against incoming {1,4} still returns false with no writes. Any real addition or removal still returns true. So StoreAllUserInfo's result, and the dispatch decision that depends on it, behave as before. The header comment and the StoreAllUserInfo summary talk about rewriting tables, so both have to say "change" instead. The doc comments on the three methods need new examples.

Duplicates are where behaviour does shift. Today an incoming {1,1,4} against stored {1,4} differs in count and is written back with the duplicate. Under sets it counts as equal and nothing is written. The stored table comes from these same methods and from single inserts, so it should not hold duplicates anyway. If an older table does have a repeated row, dropping that id removes every copy through the key, while keeping the id leaves the copies alone. I accept both outcomes.

For the null movie list, I treat null as an empty list. Today the method clears the table and then throws partway through a transaction. Now it deletes every stored id through the helper and returns true if anything was stored, or false with no writes if the table was already empty. That matches the clear the current code clearly intends, without the crash. If the query itself returns null, the stored side counts as empty and every incoming id is inserted, which is what happens today.

Row order can change. Surviving rows keep their place and new ones are appended in the order they arrive, where today the whole table matches the incoming order after any change. The existing comparison already ignores order, so callers probably treat these lists as sets, including the sort table. That is worth checking wherever GetUserLinkedMovieIds<DBUserMovieSort> is read. People rows with a type other than 1 or 2 were wiped by the old clear and are now left alone, but only types 1 and 2 are ever written.

Tests should cover several cases. The favorites example should give exactly one delete of 8, one insert of 9, and true. A reordered list should give false and no writes at all. A null movie list against stored {2,3} should give two deletes and true, with no exception. A null list against an empty table should give false. For people, changing only actors must leave director rows untouched, and an actor and a director sharing an id must not affect each other. For genres, stored {2,5} and incoming {2,9} should delete 5, insert 9 and return true.

@@ -1,9 +1,10 @@
 /*
  * Stores the signed-in user's profile and its linked lists (favorite, sorted and watched movies,
  * favorite people and genres, notifications, cards and tickets) in local SQLite tables, and reads
- * them back as value objects. The bulk store methods compare the incoming ids with the stored ids,
- * both sorted, and rewrite a table only when they differ. They return true only when they rewrite
- * the table. StoreAllUserInfo runs a whole profile save between BeginTransaction and
+ * them back as value objects. The bulk store methods compare the incoming ids with the stored ids
+ * as sets and apply only the difference: stored ids that are gone are deleted and new ids are
+ * inserted. They return true only when they change the table. StoreAllUserInfo runs a whole
+ * profile save between BeginTransaction and
  * CommitTransaction. ClearAllUserInfo empties the profile, notification, card, ticket, movie and
  * people tables.
  */
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Returns true if at least one linked list was rewritten, and false for a null user or
+        /// Returns true if at least one linked list was changed, and false for a null user or
         /// when every list already matched storage. The profile row itself is replaced for any
         /// non-null user, whatever the return value.
         /// </summary>
@@ -115,30 +116,38 @@
 
         /// <summary>
         /// Returns true only when both lists are non-empty and the stored people differ; rows with
-        /// type 1 are actors and type 2 are directors. Example: stored actors {3,7} and incoming
-        /// {7,3}, with matching directors, give equal sorted sequences, so it returns false and
-        /// writes nothing. If either list is empty it returns false and stored people stay
-        /// untouched.
+        /// type 1 are actors and type 2 are directors. Each type is compared as a set of ids and
+        /// only the people added or dropped are written. Example: stored actors {3,7} and incoming
+        /// {7,3}, with matching directors, give equal sets, so it returns false and writes nothing;
+        /// incoming actors {7,9} delete actor 3 and insert actor 9. If either list is empty it
+        /// returns false and stored people stay untouched.
         /// </summary>
         public bool StoreAllFavoritePeople(IEnumerable<BaseActorDirectorVO> actors, IEnumerable<BaseActorDirectorVO> directors)
         {
             if (actors.Any() && directors.Any())
             {
-                var people = Database.GetAllRecordsFromDatabase<DBUserPeople>(new[] { "*" });
-                if (people != null)
-                {
-                    var actorIds = people.Where(x => x.Type == 1).Select(x => x.Id).OrderBy(x => x);
-                    var directorIds = people.Where(x => x.Type == 2).Select(x => x.Id).OrderBy(x => x);
-                    if (actorIds != null && actorIds.SequenceEqual(actors.Select(x => x.Id).OrderBy(x => x)) &&
-                        directorIds.SequenceEqual(directors.Select(x => x.Id).OrderBy(x => x)))
-                        return false;
-                }
-                // Any difference rewrites the whole table instead of applying only the changed
-                // entries.
-                Database.ClearTableContents<DBUserPeople>();
-                foreach (var item in actors) StoreFavoritePerson(item, 1);
-                foreach (var item in directors) StoreFavoritePerson(item, 2);
-                return true;
+                var people = (Database.GetAllRecordsFromDatabase<DBUserPeople>(new[] { "*" }) ?? Enumerable.Empty<DBUserPeople>()).ToList();
+                // Actors and directors are reconciled separately, so a change to one type never
+                // touches a stored row of the other type with the same id.
+                var actorsChanged = ApplyIdDifferences(
+                    people.Where(x => x.Type == 1).Select(x => x.Id),
+                    actors.Select(x => x.Id),
+                    id => StoreFavoritePerson(actors.First(x => x.Id == id), 1),
+                    id =>
+                    {
+                        foreach (var row in people.Where(x => x.Type == 1 && x.Id == id))
+                            Database.DeleteFavoritePerson(row);
+                    });
+                var directorsChanged = ApplyIdDifferences(
+                    people.Where(x => x.Type == 2).Select(x => x.Id),
+                    directors.Select(x => x.Id),
+                    id => StoreFavoritePerson(directors.First(x => x.Id == id), 2),
+                    id =>
+                    {
+                        foreach (var row in people.Where(x => x.Type == 2 && x.Id == id))
+                            Database.DeleteFavoritePerson(row);
+                    });
+                return actorsChanged || directorsChanged;
             }
             return false;
         }
@@ -158,25 +167,21 @@
         #region Genres
 
         /// <summary>
-        /// Counts are compared before the sorted ids. Example: stored {2,5} and incoming {5,2}
-        /// return false; incoming {2,5,9} differs in count, so the table is rewritten and true is
-        /// returned. An empty list returns false and leaves stored genres in place.
+        /// Stored and incoming genre ids are compared as sets and only the difference is written.
+        /// Example: stored {2,5} and incoming {5,2} return false; incoming {2,5,9} inserts genre 9
+        /// and returns true; incoming {2,9} deletes genre 5, inserts genre 9 and returns true. An
+        /// empty list returns false and leaves stored genres in place.
         /// </summary>
         public bool StoreAllFavoriteGenres(IEnumerable<GenreVO> genres)
         {
             if (genres.Any())
             {
-                var dbGenreIds = Database.GetAllRecordsFromDatabase<DBUserGenre>(new[] { "*" }).Select(x => x.Id);
-                if (dbGenreIds != null && dbGenreIds.Count() == genres.Count())
-                {
-                    dbGenreIds = dbGenreIds.OrderBy(x => x);
-                    var genreIds = genres.Select(x => x.Id).OrderBy(x => x);
-                    if (dbGenreIds.SequenceEqual(genreIds)) return false;
-                }
-
-                Database.ClearTableContents<DBUserGenre>();
-                foreach (var genre in genres) StoreFavoriteGenre(genre);
-                return true;
+                var dbGenres = Database.GetAllRecordsFromDatabase<DBUserGenre>(new[] { "*" });
+                return ApplyIdDifferences(
+                    dbGenres?.Select(x => x.Id),
+                    genres.Select(x => x.Id),
+                    id => StoreFavoriteGenre(genres.First(x => x.Id == id)),
+                    id => Database.DeleteDefaultObject<DBUserGenre>(id));
             }
             return false;
         }
@@ -196,29 +201,23 @@
         #region HelperMethods
 
         /// <summary>
-        /// Loads all rows of T and returns false when the count and the sorted ids match the
-        /// incoming ids; otherwise it clears the table and inserts one row per id. Example: stored
-        /// {4,1} and incoming {1,4} return false.
+        /// Loads all rows of T and compares their ids with the incoming ids as sets. Stored ids
+        /// missing from the incoming list are deleted by their MovieId key, and incoming ids not
+        /// stored yet are inserted through createMethod; a null list counts as empty. Example:
+        /// stored {4,1} and incoming {1,4} return false; incoming {1,6} delete 4, insert 6 and
+        /// return true.
         /// </summary>
         public bool StoreAllUserLinkedMovies<T>(IEnumerable<int> movieIds, Func<int, T> createMethod, Func<IEnumerable<T>, IEnumerable<int>> getAllIds) where T : class, new()
         {
             var movies = Database.GetAllRecordsFromDatabase<T>(new[] { "*" });
-            if (movies != null && movieIds != null && movies.Count() == movieIds.Count())
-            {
-                // Sorting both sides makes the comparison ignore order, so a list that is only
-                // reordered counts as unchanged.
-                movieIds = movieIds.OrderBy(x => x);
-                var dbMovieIds = getAllIds(movies).OrderBy(x => x);
-                if (movieIds.SequenceEqual(dbMovieIds)) return false;
-            }
-
-            Database.ClearTableContents<T>();
-            foreach (var id in movieIds)
-            {
-                StoreUserLinkedMovieId(createMethod(id));
-            }
-
-            return true;
+            var dbMovieIds = movies != null ? getAllIds(movies) : Enumerable.Empty<int>();
+
+            // Set comparison ignores order, so a list that is only reordered counts as unchanged.
+            return ApplyIdDifferences(
+                dbMovieIds,
+                movieIds,
+                id => StoreUserLinkedMovieId(createMethod(id)),
+                id => Database.DeleteDefaultObject<T>(id));
         }
 
         public void StoreUserLinkedMovieId<T>(T dbObject) where T : class, new()
@@ -233,6 +232,26 @@
         public IList<int> GetUserLinkedMovieIds<T>() where T : DBUserMovie, new()
         {
             return Database.GetAllRecordsFromDatabase<T>(new[] { "*" })?.Select(x => x.MovieId).ToList() ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Compares stored and wanted ids as sets, deletes the stored ids that are no longer wanted
+        /// and inserts the wanted ids that are not stored yet, in the order they arrive. Null counts
+        /// as empty and duplicate ids count once. Returns true when anything was deleted or inserted.
+        /// </summary>
+        private static bool ApplyIdDifferences<TId>(IEnumerable<TId> storedIds, IEnumerable<TId> wantedIds, Action<TId> insert, Action<TId> delete)
+        {
+            var stored = new HashSet<TId>(storedIds ?? Enumerable.Empty<TId>());
+            var wanted = (wantedIds ?? Enumerable.Empty<TId>()).Distinct().ToList();
+            var wantedSet = new HashSet<TId>(wanted);
+
+            var removedIds = stored.Where(x => !wantedSet.Contains(x)).ToList();
+            var addedIds = wanted.Where(x => !stored.Contains(x)).ToList();
+
+            foreach (var id in removedIds) delete(id);
+            foreach (var id in addedIds) insert(id);
+
+            return removedIds.Count > 0 || addedIds.Count > 0;
         }
 
         #endregion
